Remote control operations are started through PbxUserRcAsync, which takes a call handle and a bare number. Some operations in IPBXUserRc, such as calling a party or sending a DTMF digit, need an extra argument that this method cannot carry. Today only comments say so, and any number is accepted. Client code should be able to ask what argument an operation takes and whether it can be sent with the call handle alone. It should also be able to send one by its enum value, with unknown or unsendable operations refused. Existing calls and enum values must keep working unchanged.

PbxUserRcAsync is declared with two integers, call and rc. The second is probably meant to be one of the IPBXUserRc values, but the signature does not say so, and a caller who has the enum must cast it. More importantly, there is no third parameter. Whatever the operation needs besides the call handle cannot be passed through this method.

The enum itself shows that this matters. The comment on FTY_REMOTE_CONTROL_CONNECT asks for the number or name of a callee, MULTICAST and ANNOUNCE ask for a semicolon separated list, and DTMF_DIGIT asks for the digit. FTY_REMOTE_CONTROL_ACCEPT has no such demand. The knowledge is there, but only as prose, so a client that wants to offer these operations in a menu has to copy the distinction by hand and keep its copy current.

The obvious remedy would be to give PbxUserRcAsync an argument, or to add a second method beside it. I decide against both here. Upper implements IPbxWrapper, so a new interface member stops it compiling until it has an implementation, and carrying an argument to the PBX also depends on the request that is sent underneath, which would still have to be checked. What I can provide on its own is a reliable answer to which operations the existing method can serve, and a typed way to use it for those.

I want the information to sit on the enum members, next to the comments that already state it. A small attribute, RcArgument, does this, with the values None, Optional and Required in IPBXUserRcArgument. The alternative is a switch inside a helper, which would be a little faster but would put the same fact in a second place, where a new operation is easily forgotten. Reflection on a single enum field is cheap enough for something that happens when a user triggers an operation or a menu is built.

The classification follows the comments. CONNECT, MULTICAST, ANNOUNCE and DTMF_DIGIT are Required, because without a number, a list or a digit there is nothing to act on. MIC_ON and MIC_OFF are less clear: their comments describe a pseudo call handle that counts only if it is not -1. I read that as an argument that may be absent, so they become Optional and stay sendable. That is an inference from the wording, and the PBX's behaviour for those two is worth confirming. A member without the attribute means None, so ON_HOLD and CAMP_ON need no annotation.

The helper class PBXUserRcOperations has three methods. GetArgument returns the classification and throws ArgumentOutOfRangeException for a value the enum does not define. CanSend returns a plain bool and answers false for an undefined value, since a menu filter should not have to catch anything. SendAsync takes the wrapper, the call handle and the enum value, throws ArgumentException if CanSend says no, and otherwise passes the cast value on to PbxUserRcAsync.

The undefined case is not theoretical. CONNECT is the first member and so has the value 0, while MULTICAST is explicitly 2, which leaves 1 unused. At present PbxUserRcAsync( call, 1 ) satisfies the interface just as well as any real operation does. With the helper, ( IPBXUserRc )1 makes CanSend return false and SendAsync throw before the wrapper is touched. The exception message says the operation is unknown or needs an argument, so it is true in both refused cases.

Two defined values show the difference as well. For CONNECT, a caller today writes PbxUserRcAsync( call, 0 ), and nothing in the signature hints that the callee is missing; through SendAsync the same request is refused with an ArgumentException naming FTY_REMOTE_CONTROL_CONNECT. For ACCEPT, which counts up from MULTICAST to 5, SendAsync ends in exactly PbxUserRcAsync( call, 5 ), the same call a direct caller would make.

Compatibility is simple, because attributes do not alter the numeric values, the order or the names of the enum members, and the signature of PbxUserRcAsync stays as it is. Code that calls it directly gets no new check, and I leave it that way: an implementation may have its own handling, and refusing numbers there would change what existing callers get. I only add a comment to the declaration that states the limitation and points to the helper, so someone reading the interface learns about it.

A test should pin the classification for every member of the enum, so that a later addition forces a conscious choice. It should also check that the unused value 1 makes GetArgument throw while CanSend returns false. With a stub wrapper that records its calls, it should verify that SendAsync forwards the call handle and 5 for ACCEPT, that MIC_ON still goes through, and that CONNECT and DTMF_DIGIT throw without reaching the stub at all.

@@ -20,8 +20,11 @@
 
 	public enum IPBXUserRc
 	{
+		[RcArgument( IPBXUserRcArgument.Required )]
 		FTY_REMOTE_CONTROL_CONNECT,             /*!< Paramater: Number or name of a callee. Performs a call and connects both parties.  */
+		[RcArgument( IPBXUserRcArgument.Required )]
 		FTY_REMOTE_CONTROL_MULTICAST = 2,       /*!< Paramater: Semicolon separated strings with numbers or names which will be called. */
+		[RcArgument( IPBXUserRcArgument.Required )]
 		FTY_REMOTE_CONTROL_ANNOUNCE,            /*!< Paramater: Semicolon separated strings with numbers or names which will be called. */
 		FTY_REMOTE_CONTROL_3PTY_TOGGLE,         /*!< Will toggle the switching between multiple calls.  */
 		FTY_REMOTE_CONTROL_ACCEPT,              /*!< Will accept an incoming call. */
@@ -31,11 +34,38 @@
 		FTY_REMOTE_CONTROL_REC_OFF,             /*!< Will stop the recording of a call. */
 		FTY_REMOTE_CONTROL_3PTY_ON,             /*!< Will start the switching between multiple calls. */
 		FTY_REMOTE_CONTROL_3PTY_OFF,            /*!< Will stop the switching between multiple calls. */
+		[RcArgument( IPBXUserRcArgument.Required )]
 		FTY_REMOTE_CONTROL_DTMF_DIGIT,          /*!< Paramater digit to be send via dtmf */
 		FTY_REMOTE_CONTROL_ON_HOLD,             /*!< Call must be on hold */
+		[RcArgument( IPBXUserRcArgument.Optional )]
 		FTY_REMOTE_CONTROL_MIC_ON,              /*!< Paramter: Pseudo call handle with the ID of the calling user (checked cc and provide-user-mic) if not -1 */
+		[RcArgument( IPBXUserRcArgument.Optional )]
 		FTY_REMOTE_CONTROL_MIC_OFF,             /*!< Paramter: Pseudo call handle with the ID of the calling user (checked cc, provide-user-mic and users mic) if not -1  */
 		FTY_REMOTE_CONTROL_CAMP_ON              /*!< Call completion: camps on the busy callee of an outgoing call (switchboard's CallCompletion) */
+	}
+
+	public enum IPBXUserRcArgument
+	{
+		None,                                   /*!< The call handle is all the operation takes. */
+		Optional,                               /*!< The operation takes an argument but can be sent without it. */
+		Required                                /*!< The operation cannot be sent without its argument. */
+	}
+
+	// states which argument an IPBXUserRc operation takes besides the call handle (none if missing)
+	[AttributeUsage( AttributeTargets.Field )]
+	public sealed class RcArgumentAttribute : Attribute
+	{
+		private readonly IPBXUserRcArgument argument;
+
+		public RcArgumentAttribute( IPBXUserRcArgument argument )
+		{
+			this.argument = argument;
+		}
+
+		public IPBXUserRcArgument Argument
+		{
+			get { return argument; }
+		}
 	}
 
 	public enum IPresenceActivity  // DONT CHANGE THE ORDER OR GAPS. Is used as indizies in Device.cs
@@ -78,6 +108,32 @@
 		SideProxyUserDBUpdate = 0x0001
 	};
 
+	public static class PBXUserRcOperations
+	{
+		public static IPBXUserRcArgument GetArgument( IPBXUserRc rc )
+		{
+			if( !Enum.IsDefined( typeof( IPBXUserRc ), rc ) )
+				throw new ArgumentOutOfRangeException( "rc" );
+
+			object[] attrs = typeof( IPBXUserRc ).GetField( rc.ToString() ).GetCustomAttributes( typeof( RcArgumentAttribute ), false );
+			return attrs.Length == 0 ? IPBXUserRcArgument.None : ( (RcArgumentAttribute)attrs[0] ).Argument;
+		}
+
+		// true if the operation is known and can be sent with the call handle alone
+		public static bool CanSend( IPBXUserRc rc )
+		{
+			return Enum.IsDefined( typeof( IPBXUserRc ), rc ) && GetArgument( rc ) != IPBXUserRcArgument.Required;
+		}
+
+		public static void SendAsync( IPbxWrapper pbx, int call, IPBXUserRc rc )
+		{
+			if( !CanSend( rc ) )
+				throw new ArgumentException( "remote control operation " + rc + " is unknown or needs an argument", "rc" );
+
+			pbx.PbxUserRcAsync( call, (int)rc );
+		}
+	}
+
 	public interface IPbxWrapperCreator
 	{
 		IPbxWrapper create( IPbxGui form );
@@ -132,7 +188,7 @@
 		void PbxUserHoldAsync( object context, int call );
 		void PbxSetPresenceAsync( string location, string guid, IPresenceActivity activity, string note ); // set presence text and activity
 		void PbxVersionAsync(); // gets the firmware version
-		void PbxUserRcAsync( int call, int rc );
+		void PbxUserRcAsync( int call, int rc ); // rc is an IPBXUserRc value; its argument cannot be passed, see PBXUserRcOperations
 		void PbxTryReconnectLocation( string location );
 		void PbxUserLocalNumAsync( int user, string num, object context );
 		void PbxUserLocalNumCached( int user, string nodeNumber, string e164, ref string result);
